The noise-reduction processor decides whether to push strength, range and threshold to the shader by using a separate "first call" flag next to three cached fields. Those fields start at zero, a value that looks real but never was. Every condition has to OR in the flag, and the cache is refreshed in a block apart from the writes it tracks. The logic is harder to follow than it needs to be. It should express "not yet sent" directly and keep each value's check, write and cache update together, with exactly the same shader writes as today.

Today `Update` evaluates the three animated values for the current frame and pushes each one to the shader only when it differs from the last value sent. To make the very first call send everything, the class has a `bool isFirst` field, which the constructor sets to true. Each of the three conditions reads `isFirst || this.x != x`. After all three writes, a separate block clears `isFirst` and copies the three locals into the cache fields. The comments around this code have to explain two things: why the flag exists at all, since the zero initial values would otherwise suppress a legitimate first write of zero, and why the refresh happens after the writes.

The root of the awkwardness is that the cache fields cannot say "nothing has been sent yet". A plain `double` or `int` always holds something, so the code borrows a second piece of state to mean "ignore what the cache holds". As a result, one fact, whether the shader has a given value, is spread across four fields and two separate parts of the method. A reader has to hold the flag in mind while checking every comparison.

C# already has the idiom for a value that may be absent. I plan to make the three cache fields `double?`, `double?` and `int?`. Null means the value has never been written. The lifted `!=` operator returns true when one side is null and the other is not, so `this.strength != strength` is true on the first call for any strength, zero included. That is exactly what `isFirst ||` provides today. With that, the flag and its initialisation in the constructor go away entirely.

The second part of the cleanup is to move each cache update into the branch that does the write. The cache now records what was written, at the point where it was written. Hoisting the refresh below the writes is unnecessary once the comparison no longer depends on a shared flag. Updating the cache unconditionally, as the present code does, and updating it only when a write happens give the same result. When the branch is skipped, the new value already equals the cached one, so storing it again changes nothing. The one exception is NaN, covered below.

I considered two other options. One was to keep `isFirst` but initialise the cache fields to NaN, so the first comparison always fails. That swaps one sentinel for another and relies on a reader knowing NaN's comparison rules. It also cannot work for the `int` range. Another was to factor the three checks into a small generic helper. With only three values of two types, that adds more ceremony than it removes. Nullable fields are the plain, self-describing choice here.

Two examples show that behaviour is unchanged. Say the first frame evaluates strength 0, range 2.4 and threshold 0. Under the present lines, `isFirst` is true, so the shader receives Strength 0, Range 2 (2.4 rounds to 2) and Threshold 0. Under the new lines, each cache field is null, so each `!=` is true and the same three writes happen. Now say the next frame evaluates strength 0, range 2.6 and threshold 0.1. Range rounds away from zero to 3. Both versions skip Strength, write Range 3 and write Threshold 0.1. Neither version writes anything again until a value moves.

NaN is the one case worth checking. Today a NaN strength makes `this.strength != strength` true on every frame, so it is rewritten each frame. With `double?`, the lifted comparison unwraps both sides and compares them as doubles, so NaN still compares unequal. It is still written each frame, and the cache still ends up holding NaN. Range goes through `Math.Round` and a cast to `int` before the comparison, so it has no such case.

Nothing outside the class sees these fields. They are private by default, and the constructor signature, `Update`, `CreateEffect`, `setInput` and `ClearEffectChain` keep their shapes. The two comments around the old flag and the old refresh block become false once those are gone, so I replace them with one comment. It explains that a null cache means never sent and that each cache is refreshed right after its write. The file header still says that only changed values are written, which stays true. I leave the `effect!` dereferences as they are, because how pass-through mode guards a missing shader is a separate question. The same goes for whether values should be re-sent when `CreateEffect` builds a new shader. Neither version resets the cache there. With nullable fields, such a reset would later be just a matter of setting them back to null.

A test should pin down three things. First, the first `Update` writes all three properties even when every value is zero. Second, a second call with identical inputs writes none of them. Third, a change in only one value writes only that property. A range that animates from 2.4 to 2.49 should produce no second Range write, while 2.5 should produce a write of 3, matching the rounding the method already uses.

@@ -15,10 +15,10 @@
 {
     readonly Project.Effects.NoiseReductionEffect item;
 
-    bool isFirst;
-    double strength;
-    double threshold;
-    int range;
+    // null until the value has been sent to the shader once.
+    double? strength;
+    double? threshold;
+    int? range;
 
     NoiseReduction? effect;
 
@@ -26,7 +26,6 @@
         : base(devices)
     {
         this.item = item;
-        isFirst = true;
     }
 
     public override DrawDescription Update(EffectDescription effectDescription)
@@ -42,27 +41,24 @@
         var range = (int)Math.Round(item.Range.GetValue(frame, length, fps), MidpointRounding.AwayFromZero);
         var threshold = item.Threshold.GetValue(frame, length, fps);
 
-        // isFirst makes the first call send all three values, even when they equal the fields'
-        // initial zero.
-        if (isFirst || this.strength != strength)
+        // A null cache field has never been sent, so the first call writes all three values, even
+        // when they are zero. Each cache field is refreshed right after its write, so later frames
+        // compare against what the shader holds.
+        if (this.strength != strength)
         {
             effect!.Strength = (float)strength;
+            this.strength = strength;
         }
-        if (isFirst || this.range != range)
+        if (this.range != range)
         {
             effect!.Range = range;
+            this.range = range;
         }
-        if (isFirst || this.threshold != threshold)
+        if (this.threshold != threshold)
         {
             effect!.Threshold = (float)threshold;
+            this.threshold = threshold;
         }
-
-        // The cache is refreshed after the writes, so later frames compare against what the shader
-        // holds.
-        isFirst = false;
-        this.strength = strength;
-        this.range = range;
-        this.threshold = threshold;
 
         return effectDescription.DrawDescription;
     }
